When a column call on the Access cursor goes wrong, nothing records it. A failed column lookup leaves the caller's variable holding its old value, and a lookup that succeeds without a column looks like plain success. GetByte and GetChar return 0 without reading anything, and GetString leaves its output alone on a failed read or a null value. Please make each of these cases visible in trace output, with the method, column, status and cause. It should be silent until a host switches it on, and must never include column data. Return values and outputs must stay as they are.

The column methods on the cursor share one habit: they ask the command for a Column, copy a field out if the status is 0 and the Column is not null, and return the status. When the condition is false, the method falls through to the return. That is a reasonable contract, but it leaves no trace that anything was skipped, and the caller's ref argument keeps whatever it held before.

The nonzero case is at least detectable by a caller who checks the return code. The other half of the condition is worse. If GetColumn returns 0 and pCol is null, the method returns 0 and the output is untouched, so a careful caller still believes the value is fresh. Somebody debugging a grid with a wrong column heading has nothing in the process to tell them this happened.

GetByte and GetChar have the same problem in a purer form. Their bodies are a bare return of 0. Data and iInd are never assigned, so code that calls GetByte with Data set to 9 gets a success status and 9 back, and may well store that 9 as if it came from the row. I do not want to change the return value here, because callers may rely on it today, but the call deserves a warning.

GetString has two more quiet exits after the lookup. It reads into a builder and replaces Data only when the read returns 0 and iInd is not -1. A nonzero read status and a -1 indicator are very different events, one a failure and the other presumably an ordinary null, yet both simply leave Data alone. They should be told apart in the output, and they should not carry the same severity.

For the mechanism I take a TraceSource from the standard library. It needs no new reference, it carries event types and numeric ids, and a source constructed with only a name starts with its switch off. A program that does nothing therefore sees nothing new. Writing with Trace.WriteLine would be shorter, but it would push text at every host's listeners unconditionally, and there would be no way to ask for warnings without the per-value noise.

The source is a public static field, ColumnTrace, rather than a private one. Configuration files can raise a switch by source name, which here is MSACursor, but not every runtime reads that section on its own. A host that prefers code, or a test, needs a handle on the switch and the listeners. This is an addition to the class's surface, and being readonly it cannot be swapped out from elsewhere.

Instead of adding the same two checks to five methods, I put them into LookupColumn, which makes the GetColumn call and returns its status unchanged. The methods keep their own test of status and pCol, so the decision about copying a field stays where it is and reads as before. The helper only observes. The method name is passed as a string because each getter should be identifiable in the output, and plain strings keep to the older language style of this code.

It would be tempting to enrich the message with the native error text, since the command can probably supply it. I leave that out deliberately. Fetching error text goes through the native SQLGetError call, and reading it may consume the pending error before the caller asks for it. Turning diagnostics on must not alter what the application sees, so the status number is as far as I go.

Take GetColumnName for column 7 with the caller's string set to "old", and suppose the lookup returns 5. At present the method returns 5, the string stays "old", and nothing else happens. With the source enabled at warning level it still returns 5 and leaves "old" in place, and a listener receives event 1 with the text "GetColumnName: column 7, status 5: column lookup failed, output left unchanged". If the lookup returns 0 with a null Column, the result is again 0 and "old", but event 2 now says that the lookup succeeded without a column.

For GetString on column 2 with Data set to "abc", a read that returns 0 with iInd at -1 gives 0 and "abc" both before and after. The difference is event 4 at verbose level, stating that the indicator is -1. If the read returns 3 instead, event 3 appears as a warning with status 3. A successful read with any other indicator takes the first branch, assigns Data and writes nothing, so healthy values produce no output even at verbose level.

GetString is probably called once per value, so the disabled path has to be cheap. TraceColumn asks the switch before it does anything else, which means no formatting and no boxing of the column and status when the level is not wanted. The call sites pass only constants and values they already hold. I avoid concatenating strings there, since that work would be done whether or not anyone listens.

The reported column number is the one the caller passed in. The cursor's native copies add one to uColumn, so a reader comparing the trace with native documentation has to allow for that offset; reporting the caller's number is more useful because it matches the application code. The messages never contain the contents of Data or MyData, as trace files tend to travel further than the database does. It is also worth knowing that TraceEvent is compiled in only when the TRACE symbol is defined, which standard project setups do by default, though the build settings should be checked.

Failure behaviour needs a thought as well. A missing command still fails with a NullReferenceException when GetColumn is called, only one frame deeper, inside LookupColumn. A listener that throws would let its exception escape through the column method, but that can only happen once a host has enabled the source, and swallowing it would hide a broken diagnostic setup. I am content to leave that to the host.

A test should attach a recording listener to ColumnTrace, raise the switch and restore both afterwards, because the field is shared across the process. The easiest case is GetByte, whose body never touches the command: it should return 0, leave Data and iInd as given, and record one event with id 5. The same call with the switch off should record nothing. The lookup and read cases need a command that returns chosen statuses, probably against a real database, and there the checks are the unchanged return value, the unchanged output and the event id, with the null value recorded at verbose but not at warning level.

@@ -20,6 +20,57 @@
 		/// </summary>
 		private MSACommand m_MSAComm;
 
+		/// <summary>
+		/// Diagnostics for the column methods. The source is off until a host raises its switch, by
+		/// configuration or through this field. Column data is never written to it.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSource ColumnTrace =
+			new System.Diagnostics.TraceSource("MSACursor");
+
+		// Event ids written to ColumnTrace, so that a listener can filter by cause.
+		private const int EvtLookupFailed = 1;
+		private const int EvtNoColumn = 2;
+		private const int EvtReadFailed = 3;
+		private const int EvtNullValue = 4;
+		private const int EvtNotImplemented = 5;
+
+		/// <summary>
+		/// Writes one event about a column. The level is tested first, so that a disabled source
+		/// costs no formatting in methods called once per value.
+		/// </summary>
+		private static void TraceColumn(System.Diagnostics.TraceEventType eType, int iEvent,
+			String szMethod, Int16 uCol, int iRet, String szDetail)
+		{
+			if (!ColumnTrace.Switch.ShouldTrace(eType))
+			{
+				return;
+			}
+			ColumnTrace.TraceEvent(eType, iEvent, "{0}: column {1}, status {2}: {3}",
+				szMethod, uCol, iRet, szDetail);
+		}
+
+		/// <summary>
+		/// Fetches a Column from the command and traces the two outcomes that leave the caller's
+		/// output unchanged: a nonzero status, and status 0 without a Column. The status is
+		/// returned as it came. The native error text is not fetched here, because reading it
+		/// could take it away from the caller.
+		/// </summary>
+		private int LookupColumn(String szMethod, Int16 uCol, out Column pCol)
+		{
+			int iRet = m_MSAComm.GetColumn(uCol, out pCol);
+			if (iRet != 0)
+			{
+				TraceColumn(System.Diagnostics.TraceEventType.Warning, EvtLookupFailed,
+					szMethod, uCol, iRet, "column lookup failed, output left unchanged");
+			}
+			else if (pCol == null)
+			{
+				TraceColumn(System.Diagnostics.TraceEventType.Warning, EvtNoColumn,
+					szMethod, uCol, iRet, "lookup succeeded without a column, output left unchanged");
+			}
+			return iRet;
+		}
+
 		private void Init()
 		{
 			m_MSAComm = null;
@@ -77,7 +128,7 @@
 		{
 			int iRet = 0;
 			Column pCol = null;
-			iRet = m_MSAComm.GetColumn(uCol, out pCol);
+			iRet = LookupColumn("GetColumnName", uCol, out pCol);
 			if (iRet == 0 && pCol != null)
 			{
 				szColName = pCol.szColName;
@@ -89,7 +140,7 @@
 		{
 			int iRet = 0;
 			Column pCol = null;
-			iRet = m_MSAComm.GetColumn(uCol, out pCol);
+			iRet = LookupColumn("GetColumnTypeName", uCol, out pCol);
 			if (iRet == 0 && pCol != null)
 			{
 				szTypeName = pCol.szColTypeName;
@@ -105,7 +156,7 @@
 		{
 			int iRet = 0;
 			Column pCol = null;
-			iRet = m_MSAComm.GetColumn(uCol, out pCol);
+			iRet = LookupColumn("GetColumnType", uCol, out pCol);
 			if (iRet == 0 && pCol != null)
 			{
 				uType = pCol.uLogType;
@@ -121,7 +172,7 @@
 		{
 			int iRet = 0;
 			Column pCol = null;
-			iRet = m_MSAComm.GetColumn(uCol, out pCol);
+			iRet = LookupColumn("GetColumnLength", uCol, out pCol);
 			if (iRet == 0 && pCol != null)
 			{
 				ulLength = (Int32)pCol.uLogLength;
@@ -135,13 +186,24 @@
 			return m_MSAComm.GetErrorMessage(ref ErrorMessage);
 		}
 
+		/// <summary>
+		/// Not implemented: returns 0 and leaves Data and iInd as passed in. Each call is traced
+		/// as a warning, since the status alone looks like success.
+		/// </summary>
 		public int GetByte(Int16 uColumn, ref Byte Data, ref Int32 iInd)
 		{
+			TraceColumn(System.Diagnostics.TraceEventType.Warning, EvtNotImplemented,
+				"GetByte", uColumn, 0, "not implemented, output left unchanged");
 			return 0;
 		}
 
+		/// <summary>
+		/// Not implemented, and traced in the same way as GetByte.
+		/// </summary>
 		public int GetChar(Int16 uColumn, ref Char Data, ref Int32 iInd)
 		{
+			TraceColumn(System.Diagnostics.TraceEventType.Warning, EvtNotImplemented,
+				"GetChar", uColumn, 0, "not implemented, output left unchanged");
 			return 0;
 		}
 
@@ -155,7 +217,7 @@
 		{
 			int iRet = 0;
 			Column pCol = null;
-			iRet = m_MSAComm.GetColumn(uColumn, out pCol);
+			iRet = LookupColumn("GetString", uColumn, out pCol);
 			if (iRet == 0 && pCol != null)
 			{
 				System.Text.StringBuilder MyData = new System.Text.StringBuilder((int)pCol.uLength);
@@ -163,6 +225,17 @@
 				if (iRet == 0 && iInd != -1)
 				{
 					Data = MyData.ToString();
+				}
+				else if (iRet != 0)
+				{
+					TraceColumn(System.Diagnostics.TraceEventType.Warning, EvtReadFailed,
+						"GetString", uColumn, iRet, "reading the value failed, output left unchanged");
+				}
+				else
+				{
+					// A null value is ordinary data, so it is reported at the lowest level only.
+					TraceColumn(System.Diagnostics.TraceEventType.Verbose, EvtNullValue,
+						"GetString", uColumn, iRet, "indicator is -1, output left unchanged");
 				}
 			}
 			return iRet;
